When a volume-online reply is pretty-printed, the line breaks and indentation around an element's text end up in the result. A status that should read "succeeded" then fails a plain comparison, and the error code, error message and job id carry the same padding. A blank error code or job id is also kept as text, although it says nothing.

The result should expose each value without surrounding XML whitespace, leave whitespace inside a message alone, and treat a blank error code or job id as missing, including when the result is serialized again. An empty message or status should stay an empty string.

The class takes its values from XML through four string properties, and each setter assigns what it receives directly to its backing field. Nothing between the parser and the field looks at the text. That is fine when the server writes an element on one line, but an element whose text sits on its own indented line is equally valid XML, and for a string member the serializer hands over the whole text content, line breaks and indentation included.

The status shows the cost most clearly. It is a keyword, and a caller deciding whether the operation has finished will probably compare it with a literal. Take element text made of a newline, four spaces, succeeded, another newline and two spaces. Under the present setter ResultStatus returns all of that, and comparing it with "succeeded" gives false. With the surrounding whitespace trimmed, the field holds exactly succeeded and the comparison gives true.

The error code and job id have a second problem. The class comment says they are also exposed as nullable numbers converted from the stored strings on every access, with presence derived from those numbers. An element holding only two spaces leaves a two-space string in resultErrorCode today, and the conversion has to make sense of it each time. What it does with such text still has to be checked, but there is no number in it. A missing element leaves the field null, so null is the state that already stands for "no value here".

I therefore want two small rules. All four values lose the whitespace around them. The two numeric ones additionally become null when nothing remains. So a job id of newline, 4711, newline is stored as 4711, and an error code of two spaces is stored as null, just like a reply without that element. I put the first rule in TrimLayout and build TrimNumberText on top of it, so the set of trimmed characters is defined once.

The setters are the right place for this. Trimming in the numeric conversions instead would leave ResultErrorCodeAsString and ResultJobidAsString padded, and would do nothing for the status or the message, which have no numeric form. Trimming in the getters would work too, but it would repeat the work on every read and leave the fields in a state that the class never exposes. With the rule in the setters, everything derived from the stored strings sees clean text without being touched itself.

I do not want to turn an empty message or status into null. A caller that reads an empty string there today may well call a method on it, and handing back null would break that for no gain. So TrimLayout returns an empty string when the text is empty or all whitespace, and returns null only for null. The numeric strings differ because their blank form has no meaning beyond absence, and code that reads them already has to cope with null when the element is missing.

The choice of characters matters for the message. Trim without arguments strips every Unicode space, including a no-break space that someone may have placed deliberately. XML layout consists only of space, tab, carriage return and line feed, so I pass exactly those four. Trim works only at the two ends, so a message of several lines keeps its inner line breaks and indentation. I call the array LayoutWhitespace because System.Xml already has a type called XmlWhitespace, and sharing that name would only confuse.

Some effects are noticeable. Code that assigns padded text to one of these properties reads it back trimmed. Code that assigns an empty string to ResultErrorCodeAsString or ResultJobidAsString reads back null. When the object is serialized, the padding is gone, and a blank error code or job id is left out altogether, since the serializer omits null strings by default. That agrees with treating blank as missing. Text that is already clean is stored unchanged. I know that VolumeOnlineAsync uses this class as its result type; the property names and types it relies on stay as they are.

The comment at the top of the class says the fields hold the text exactly as it appears in the XML. That would become false, so it has to describe the trimming and the null rule instead. The private array and helpers do not affect the XML shape, because the serializer considers only public members.

A test should deserialize an indented reply and check that all four strings are clean, that the job id reads as 4711 and that the status equals succeeded. A second should use a blank error code and job id and check that both strings are null and both presence properties are false. It is also worth pinning a two-line message with indentation between its lines, an empty status that stays an empty string, and a compact reply whose values come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries the reply to an asynchronous volume-online request, deserialized from a "results"
  * element in its own namespace. Four private string fields hold the error code, error message, job
- * id and status exactly as they appear in the XML. The error code and job id are also exposed as
+ * id and status as text, without the whitespace that the XML layout puts around it; whitespace
+ * inside a value is kept. A blank error code or job id is stored as null, the same as a missing
+ * element. The error code and job id are also exposed as
  * nullable numbers that convert from and to the stored strings on every access, which keeps one
  * backing field per element. The matching Specified properties derive presence from those numeric
  * views.
@@ -26,12 +28,47 @@
         private string resultJobid;
         private string resultStatus;
 
+        /// <summary>
+        /// The characters that XML uses for layout. Other Unicode spaces count as content and
+        /// are never trimmed.
+        /// </summary>
+        private static readonly char[] LayoutWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes the layout whitespace around an element's text. Whitespace inside the text is
+        /// kept, and blank text becomes an empty string.
+        /// </summary>
+        private static string TrimLayout(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim(LayoutWhitespace);
+        }
+
+        /// <summary>
+        /// Does the same for an element that holds a number. Blank text holds no number, so it
+        /// becomes null, which is also what a missing element leaves behind.
+        /// </summary>
+        private static string TrimNumberText(string text)
+        {
+            string trimmed = TrimLayout(text);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         [XmlElement("result-error-code")]
         [Description("Error code, if the operation caused an error.")]
         public string ResultErrorCodeAsString
         {
             get { return this.resultErrorCode; }
-            set { this.resultErrorCode = value; }
+            // A blank element is stored as null, so the numeric view and its Specified property
+            // treat it like a missing one.
+            set { this.resultErrorCode = TrimNumberText(value); }
         }
         [XmlIgnore]
         [Description("Error code, if the operation caused an error.")]
@@ -55,14 +92,16 @@
         public string ResultErrorMessage
         {
             get { return this.resultErrorMessage; }
-            set { this.resultErrorMessage = value; }
+            // Only the ends are trimmed; a message of several lines keeps its inner layout.
+            set { this.resultErrorMessage = TrimLayout(value); }
         }
         [XmlElement("result-jobid")]
         [Description("Job Id, if this operation was performed via a job.")]
         public string ResultJobidAsString
         {
             get { return this.resultJobid; }
-            set { this.resultJobid = value; }
+            // Blank means no job, as for the error code.
+            set { this.resultJobid = TrimNumberText(value); }
         }
         [XmlIgnore]
         [Description("Job Id, if this operation was performed via a job.")]
@@ -91,7 +130,9 @@
         public string ResultStatus
         {
             get { return this.resultStatus; }
-            set { this.resultStatus = value; }
+            // Trimmed so that the value can be compared directly with the keywords above, even
+            // when the reply is indented.
+            set { this.resultStatus = TrimLayout(value); }
         }
     }
 }
